The storyboard effects on this board panel always play at the speed they were authored with, so the preview cannot follow a faster or slower effect speed chosen by the user. Let the owner of the panel set a speed multiplier that applies to every storyboard effect, per zone or panel-wide. Changing it should affect effects already playing as well as those started later, without selecting the effect again. The default must be normal speed, so existing callers see no difference. Zero, negative, infinite or not-a-number speeds should be refused with an ArgumentOutOfRangeException, leaving the current speed in place.

There are four places that start a storyboard: the all-area lighting loop, the single-area lighting path, the loop that uses the Animations_Rainbow keys, and the panel-wide path that fills slot 0. Each looks the storyboard up with TryFindResource, stores it in an Array_Storyboard slot and, if it is not null, calls Begin with no arguments. Nothing at any of these points carries a speed, so a storyboard can only run at the rate written in its resource.

The main window creates this panel with a parameterless constructor and keeps it in a public field, so a public property is the natural way to offer the setting. An extra parameter on SetStyleEffect would force a choice on every call and would not help an effect that is already playing. A property called EffectSpeed, starting at 1.0, leaves the constructor and the effect calls exactly as they are.

For applying the speed I see two options. One is to assign the storyboard's own SpeedRatio before Begin. That modifies a resource object, which fails if the resource happens to be frozen, and it replaces any ratio the author put there. The other is SetSpeedRatio, which acts on the running clock and multiplies the authored ratio. The parameterless Begin creates a controllable clock, so the parameterless SetSpeedRatio works right after it. I choose the second, because it also serves a change made in the middle of an effect.

Since the same look-up, store and begin sequence appears four times, adding the speed call to each would be easy to get out of step. I move the sequence into one private method, StartStoryboard, which takes a slot and a resource key. The order stays the same: the slot is overwritten first, even with null when the look-up fails, and only a found storyboard is begun. The keys are built from the same expressions as before, so no different resource is requested.

Take the loop over the Animations_Rainbow keys at j equal to 1. Today it looks up Animations_Rainbow_1, stores it in slot 1 and begins it; a storyboard with a two second cycle takes two seconds. With EffectSpeed left at 1.0 the key, the slot and the two seconds are unchanged. With EffectSpeed set to 2 the same storyboard begins and its cycle takes one second; with 0.5 it takes four. If the key is missing, slot 1 becomes null and nothing starts, before and after.

Setting EffectSpeed while something plays walks over Array_Storyboard and passes the new ratio to every slot that is not null. Every storyboard in those slots has been begun, because StartStoryboard is the one place that fills them. A slot may still hold a storyboard that was stopped earlier; changing the ratio of a stopped clock should not set it going again, and the next Begin makes a fresh clock that gets the current speed anyway. That is worth confirming in a running window.

The setter checks its value before it stores anything. A ratio of 0 would freeze an effect in place, which is not a speed, and a negative, infinite or NaN ratio has no useful meaning for a clock. So assigning 0 or double.NaN throws ArgumentOutOfRangeException, and the earlier speed stays both in the field and on the running clocks. Effects applied as a Style rather than through Array_Storyboard are probably driven by triggers of their own, so this property does not reach them, and its comment says so.

A test should pin down that a new panel reports 1.0, that a valid value reads back, and that 0, -1, NaN and infinity throw and leave the previous value. On an STA thread with the panel loaded, it should also start a lighting effect and a panel-wide effect, set the speed to 2, and check through GetCurrentGlobalSpeed on the stored storyboards that the rate doubles, both when the property is set before the start and when it is set during play.

@@ -184,6 +184,46 @@
         public Func<object> MouseEnterCallback { get; set; }
         public Func<object> MouseLeaveCallback { get; set; }
         public Func<object> CheckedCallback { get; set; }
+        private double effectSpeed = 1.0;
+        /// <summary>
+        /// Multiplies the authored speed of the storyboards kept in Array_Storyboard: 1 is normal, 2
+        /// is twice as fast. A new value reaches running storyboards at once and later ones when they
+        /// start. Effects applied as a Style are not affected.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return effectSpeed; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old speed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                effectSpeed = value;
+                foreach (Storyboard storyboard in Array_Storyboard)
+                {
+                    if (storyboard != null)
+                    {
+                        storyboard.SetSpeedRatio(effectSpeed);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the storyboard found under the key in the slot, or null when there is none, and
+        /// begins it at the current EffectSpeed.
+        /// </summary>
+        private void StartStoryboard(int slot, string resourceKey)
+        {
+            Array_Storyboard[slot] = TryFindResource(resourceKey) as Storyboard;
+            if (Array_Storyboard[slot] != null)
+            {
+                Array_Storyboard[slot].Begin();
+                // Needs the clock that Begin creates, so it has to come second.
+                Array_Storyboard[slot].SetSpeedRatio(effectSpeed);
+            }
+        }
         /// <summary>
         /// Resets the panel so every highlight is clear and every button is unchecked. Unchecking
         /// does not raise Checked, so no callback runs.
@@ -320,11 +360,7 @@
                     {
                         for (int j = 0; j < Array_Storyboard.Length; j++)
                         {
-                            Array_Storyboard[j] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + j.ToString()) as Storyboard;
-                            if (Array_Storyboard[j] != null)
-                            {
-                                Array_Storyboard[j].Begin();
-                            }
+                            StartStoryboard(j, ItemStylesName[In_StyleIndex] + "_" + j.ToString());
                         }
                     }
                     else
@@ -337,11 +373,7 @@
                         }
                         // Replaces only the slot for In_Area; the other two slots are left as they
                         // are.
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString());
                     }
                 }
                 else
@@ -350,11 +382,7 @@
                     {
                         for (int j = 0; j < Array_Storyboard.Length; j++)
                         {
-                            Array_Storyboard[j] = TryFindResource("Animations_Rainbow" + "_" + j.ToString()) as Storyboard;
-                            if (Array_Storyboard[j] != null)
-                            {
-                                Array_Storyboard[j].Begin();
-                            }
+                            StartStoryboard(j, "Animations_Rainbow" + "_" + j.ToString());
                         }
                     }
                     else
@@ -377,11 +405,7 @@
                         // This is the only line that shows the Animation element again after the
                         // hide at the top of the method.
                         Animation.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(0, ItemStylesName[In_StyleIndex]);
                     }
                 }
             }
